Every effect made from the "new effect" menu gets a key built on the same word, "effect", whichever template it came from. On a card or keyword with several effects the keys say nothing about which is which. New effects should get a key that tells what kind of effect the template makes, still unique among the keys already taken. The empty template should keep "effect", and existing effects must stay untouched.

Create parses the template's JSON and puts a "key" property in front, with a value that comes from BlockValues.UniqueName called with takenKeys and the fixed word "effect". Nothing about the chosen template reaches that call, so an activated effect, a static aura and a timing trigger all start from one word and differ only by whatever UniqueName does to avoid a clash. The author then has to open each effect, or rename its key by hand, to tell them apart.

The information belongs next to the template, so I give each entry in Templates a third part, KeyStem, and let Create pass it where the literal stands today. I could take the stem from the "kind" in the JSON and lower its first letter, which needs no new column. But the empty template also says 'Activated', and its kind is only a starting value that may give way to whatever the place allows, so it would need an exception. An explicit stem keeps that decision in the table, where someone adding a template has to make it.

I choose words for the kind: "activated", "static", "timing", "instant". Words for the action, such as "draw" or "heal", would be livelier, but the effect goes through BlockEditing.CreateFor after the key is set, and that step probably drops an action the place cannot hold. A key naming it would then be wrong from the start. The menu is filled from Offered, which probably filters by kind, so the kind is the safer thing to name. If the author later switches the kind, the key does not follow; that is acceptable, because a key that other things may refer to should not change by itself.

Take timingTrigger with no keys taken. Under the present lines UniqueName receives "effect" and most likely returns it as it is; under the new lines it receives "timing" and should return "timing". If takenKeys already holds "timing", the clash is settled by the same call as before, only with a different stem. For empty the argument is still "effect", so its result does not move.

Both the keyword panel and the effects section go through Create, so both get the new keys with no change of their own, as its signature stays the same. Keys of effects that already exist are only read for uniqueness, never rewritten. It still has to be checked that no other code expects a fresh key to begin with "effect", and that a word like "static" is fine as a key. A test should pin the key for each of the five templates with nothing taken, that a second timingTrigger differs from the first, and that "key" remains the first property going into CreateFor.

@@ -11,17 +11,23 @@
 /// </summary>
 internal static class EffectTemplates
 {
-    // Each template by id; "key" is filled in when one is made.
-    private static readonly (string Id, string Json)[] Templates =
+    // Each template by id; "key" is filled in when one is made, from the key stem. The stem names
+    // the kind and not the action, as the action may be conformed away; the empty template, whose
+    // kind is open, keeps the general word.
+    private static readonly (string Id, string KeyStem, string Json)[] Templates =
     {
-        ("activatedTarget", "{ 'kind': 'Activated', 'targets': [ { 'name': 't', 'kind': 'Soul', 'side': 'Opponent' } ], "
+        ("activatedTarget", "activated",
+            "{ 'kind': 'Activated', 'targets': [ { 'name': 't', 'kind': 'Soul', 'side': 'Opponent' } ], "
             + "'resolve': [ { 'action': 'DealDamage', 'target': 't:t', 'amount': 10 } ] }"),
-        ("staticAura", "{ 'kind': 'Static', 'continuous': { 'to': 'self', 'modify': { 'stats': { 'atk': 10 } } } }"),
-        ("timingTrigger", "{ 'kind': 'Timing', 'trigger': { 'event': 'SelfRecruited' }, "
+        ("staticAura", "static",
+            "{ 'kind': 'Static', 'continuous': { 'to': 'self', 'modify': { 'stats': { 'atk': 10 } } } }"),
+        ("timingTrigger", "timing",
+            "{ 'kind': 'Timing', 'trigger': { 'event': 'SelfRecruited' }, "
             + "'resolve': [ { 'action': 'Draw', 'count': 1 } ] }"),
-        ("instantTrigger", "{ 'kind': 'Instant', 'trigger': { 'event': 'SelfRecruited' }, "
+        ("instantTrigger", "instant",
+            "{ 'kind': 'Instant', 'trigger': { 'event': 'SelfRecruited' }, "
             + "'resolve': [ { 'action': 'Heal', 'target': 'self', 'amount': 10 } ] }"),
-        ("empty", "{ 'kind': 'Activated', 'resolve': [] }"),
+        ("empty", "effect", "{ 'kind': 'Activated', 'resolve': [] }"),
     };
 
     private static BlockSpec Effect => BlockCatalog.Find(BlockCategory.Effect, "Effect");
@@ -41,11 +47,15 @@
     /// <summary>The text key of a template's menu entry.</summary>
     public static string LabelKey(string id) => "creator.effects.template." + id;
 
-    /// <summary>A new effect from the template, its key unique among <paramref name="takenKeys"/>.</summary>
+    /// <summary>
+    /// A new effect from the template, its key built on the template's stem and unique among
+    /// <paramref name="takenKeys"/>.
+    /// </summary>
     public static JObject Create(string id, BlockContext ctx, IEnumerable<string> takenKeys)
     {
-        var effect = JObject.Parse(Templates.First(t => t.Id == id).Json);
-        effect.AddFirst(new JProperty("key", BlockValues.UniqueName(takenKeys, "effect", "")));
+        (_, string keyStem, string json) = Templates.First(t => t.Id == id);
+        var effect = JObject.Parse(json);
+        effect.AddFirst(new JProperty("key", BlockValues.UniqueName(takenKeys, keyStem, "")));
         return (JObject)BlockEditing.CreateFor(Effect, effect, ctx);
     }
 }
